The four link-id properties on Dosering2 (TijdseenheidId, Dosering1Id, ICPCRedenToedieningId and ZIndexICPCId) each spell out the same rule for where a read gets its value: the object's own field, or a row that is already cached. Only the field and the column number differ. Anyone checking or adjusting that rule has to compare four copies and hope that they still agree. Please have the rule stated once for all four. Nothing may change for callers: same property names and types, same columns, same values in every state of the record, and the setters as they are.

The four link-id getters are the same code written out four times. Each one returns its backing field when RecLoaded is true or Id is 0. Failing that, it looks at QuickParentResultSet: if that is null it calls CheckGetSel and returns the field, and if not it reads an integer from the cached row. Between the copies only two things vary, the field and the column, which runs from 21 for TijdseenheidId to 24 for ZIndexICPCId.

Nothing is wrong with the results today. The trouble is that the decision about which source wins is a single rule, and it sits in four places that have to be kept equal by eye. If one copy drifted, say by losing the Id == 0 half of its condition, the compiler would accept it and one link would quietly answer differently from the other three. The two facts that really belong to each property are also buried in a dozen lines of shared shape.

I want one private method that holds the rule, with each getter reduced to naming its field and its column. That keeps the column number inside the property it belongs to, where someone comparing it with the row layout would look first. I put the method at the end of the properties region, right after the last link method, so it stays close to its only users.

The detail that needs care is how the field gets there. In the present code the getter calls CheckGetSel first and reads the field afterwards. That call probably loads the record when it is not loaded yet, which would overwrite the backing fields. If I passed the field by value, the method would hold a copy taken before the call and return the old content. So the parameter is a ref: the method then reads the live field after CheckGetSel, just as the getters do now.

Take an unloaded record with Id 42, no cached set, and _Dosering1Id still at -1, and suppose CheckGetSel brings in 305. The present getter returns 305, because its return statement reads the field after the call. With ref the new method returns 305 too. With a plain int parameter it would return -1. That mistake would be easy to miss, since a second read, by then on a loaded record, would give 305 again, so I state the reason in the comment on the method.

The other three states are simpler. A loaded record whose _TijdseenheidId is 7 returns 7 before and after, without touching the result set. An unloaded record with Id 42 and a cached row holding 12 in column 21 returns 12 before and after, whatever its field contains. An object with Id 0 returns its field in both versions, so a value that has just been assigned to a new record still reads back.

I considered passing the field's value together with a delegate, or choosing the field inside the method by column number. A delegate adds an allocation and noise to a read that may well happen often, and a switch on the column would move the field names away from their properties. A ref to an instance field is legal from a property getter and says exactly what is meant. I also leave out any search for a row when none is cached. These four getters do not search today, and starting to do so would alter which source answers and when CheckGetSel runs.

For callers nothing moves. Other classes assign these ids directly, for instance Tijdseenheid sets TijdseenheidId to its own Id and ICPCRedenToediening does the same with ICPCRedenToedieningId. The properties keep their names, their int type and their setters, so those assignments compile and behave as before. The new method is private, so it adds nothing to the public surface of the class.

The comment inside the TijdseenheidId getter remains true: a loaded or new record answers from its field, otherwise a cached parent set is used when there is one, and the field serves only when that set is null. I leave it where it is, because it explains to a reader of the property why an assigned value comes back. The comment on the new method therefore does not repeat all of that and concentrates on the ref.

A test should cover all four properties in each state: loaded, Id 0, unloaded with a cached row, and unloaded without one. The cached row should carry four different values in columns 21 to 24, so that a swapped column or field shows up at once. The most valuable case is the last state, with a CheckGetSel that changes the field, asserting that the very first read returns the changed value. Whether that guard can be steered from a test still has to be checked.

@@ -843,17 +843,7 @@
             // field, so a value assigned through the setter is returned. Otherwise the value is
             // read from a cached parent set when one exists, and the field is used only when that
             // set is null.
-            if (RecLoaded || Id == 0)
-            {
-                return _TijdseenheidId;
-            }
-            if (QuickParentResultSet == null)
-            {
-                CheckGetSel();
-                return _TijdseenheidId;
-            }
-
-            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 21);
+            return ReadLinkId(ref _TijdseenheidId, 21);
         }
 
         set
@@ -889,17 +879,7 @@
     {
         get
         {
-            if (RecLoaded || Id == 0)
-            {
-                return _Dosering1Id;
-            }
-            if (QuickParentResultSet == null)
-            {
-                CheckGetSel();
-                return _Dosering1Id;
-            }
-
-            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 22);
+            return ReadLinkId(ref _Dosering1Id, 22);
         }
 
         set
@@ -933,17 +913,7 @@
     {
         get
         {
-            if (RecLoaded || Id == 0)
-            {
-                return _ICPCRedenToedieningId;
-            }
-            if (QuickParentResultSet == null)
-            {
-                CheckGetSel();
-                return _ICPCRedenToedieningId;
-            }
-
-            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 23);
+            return ReadLinkId(ref _ICPCRedenToedieningId, 23);
         }
 
         set
@@ -977,17 +947,7 @@
     {
         get
         {
-            if (RecLoaded || Id == 0)
-            {
-                return _ZIndexICPCId;
-            }
-            if (QuickParentResultSet == null)
-            {
-                CheckGetSel();
-                return _ZIndexICPCId;
-            }
-
-            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 24);
+            return ReadLinkId(ref _ZIndexICPCId, 24);
         }
 
         set
@@ -1014,6 +974,25 @@
         }
 
         return modZIndexObjectManager.ZIndexObjectsMgr.ZIndexICPC(ZIndexICPCId);
+    }
+
+    /// <summary>
+    /// Shared read rule of the four link-id getters. The backing field is passed by ref because
+    /// CheckGetSel may change it, and the value returned must be the one present after that call.
+    /// </summary>
+    private int ReadLinkId(ref int field, int column)
+    {
+        if (RecLoaded || Id == 0)
+        {
+            return field;
+        }
+        if (QuickParentResultSet == null)
+        {
+            CheckGetSel();
+            return field;
+        }
+
+        return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
     }
 
     #endregion
